The custom signature appearance always prints today's date under the signature text, in day, month, year order. Nobody can change that order or leave the date out. A date such as 04/03/2025 reads as April to some recipients and March to others, and some signers want only their own wording next to the image. Let the user pick, on the signing page, day first, month first, year first, or no date at all. The choice should be available whenever the signature text is, show up in an open preview, and start out giving exactly today's result.

The text drawn for a custom appearance is assembled in one expression inside Appearance: the trimmed signature text, a line break, then Date. Date is a single formatting call on DateTime.Today with the pattern "dd/MM/yyyy". Neither step consults a control about the date, so the order of the date and its very presence are fixed in code.

That matters because a numeric date with day and month in the first two places is ambiguous for the first twelve days of any month, except the day whose number equals the month's. On 4 March 2025, in a culture whose date separator is a slash, the stamp reads 04/03/2025, and a reader used to month first takes it for 3 April. The person signing can see this happening and has nowhere to correct it. Typing a better date into the signature text only puts two dates on the page.

What I want is a small drop-down beside the font size, offering the present order, month first, year first, and no date. The signature group already uses combo boxes for closed sets of choices, with the certify level being the nearest model: a readonly array of objects, added to the items, with index 0 selected at start-up. I follow that shape, so the new control behaves like its neighbours and the set of formats sits in one table.

A free text box for the pattern would be more flexible, but I decide against it. A half-typed pattern can make DateTime.ToString throw a FormatException, and the preview is refreshed on every text change, so the failure would arrive in the middle of typing. It would also ask users to know the .NET pattern letters. A fixed list cannot be malformed, and adding another order later means one more entry in the array.

A check box for leaving the date out, next to a combo for the order, is the other obvious layout. It takes two controls in a narrow ribbon column and creates a state where an order is chosen but has no effect. Making the absence of a date one more entry in the same list removes that state. Internally that entry has a null pattern, and its Format method returns an empty string instead of formatting anything.

Each entry is a SignatureDateFormat, a private nested class carrying a caption and a pattern. For the three real formats the caption is the pattern itself, because a sample such as 05/05/2025 would look the same for day first and month first and defeat the purpose. The combo should display the item through ToString, as is usual for such controls, so the class overrides it. It stays private since only this page has any use for it.

The assembly of the text then needs a condition. If the expression in Appearance kept joining the text, Environment.NewLine and Date, choosing no date would leave a trailing line break, which could count as an empty second line when the text is measured and push the wording off its place. So AppearanceText asks for the date first and returns the bare signature text when the date is empty. Otherwise it joins the same three pieces in the same order as today.

Take the text "Approved" with surrounding spaces on 4 March 2025, with a slash as the separator. At present the string is "Approved", a line break, and "04/03/2025", with no alternative. With the first entry selected the result is identical. Month first gives "03/04/2025" on the second line, year first gives "2025-03-04", and the last entry gives just "Approved" with nothing after it.

An empty signature text deserves a look too. Today it produces a line break followed by the date, and I keep that for every entry that prints a date, since moving the date up a line would alter stamps nobody asked to alter. Combined with no date, though, it yields an empty string, which cannot occur now. Reading it as an appearance made of the image alone is sensible, but the drawing helper has probably never been handed an empty string here, so that one case still has to be checked.

Culture plays a part in the first two entries. A slash in a custom pattern is replaced by the separator of the current culture, so a German system shows 04.03.2025 for the first entry although the list says dd/MM/yyyy. That is how the date already behaves, and passing the invariant culture would change existing output, so I leave it alone and record it in the comment on the array. The hyphens in the year-first pattern are literal and come out the same in every culture.

I also consider a spelled-out month, which is the friendliest cure for ambiguity. Month names come from the current culture, however, and the appearance uses a plain Arial XFont with no encoding options. Whether names in a non-Latin script would render properly that way is uncertain, so such an entry does not belong in this step. The year-first order already gives an unambiguous choice built from digits and hyphens only.

The control has to join the enabling cascade. The flag c, meaning a visible signature with custom appearance checked, already governs the browse button, the font size and the signature text, and the date belongs with them because it is part of the same text. It does not need to wait for an image as the gallery does. The comment there spells out which controls are enabled before an image is chosen, so it has to mention the date format as well. The control also starts disabled, as the signature text box does.

Placement and refresh are the remaining pieces. In the group, the combo goes right after the font size, and the flow break moves from the font size to it, so the three text settings share a column and the gallery still starts a new one. A change of selection calls UpdatePreviewer, just as the signature text does, and nothing else, since the date has no influence on which controls are enabled. Whether three distributed rows sit well in that column is worth a glance on screen.

A test should pin down the text for a fixed date under each entry: the default must match today's output character for character, month first must swap the first two numbers, year first must keep its hyphens under a culture with another separator, and no date must leave neither a date nor a line break. Since the page reads DateTime.Today itself, the cleanest target is the Format method with a date passed in. By hand, I would switch entries with the preview open and confirm that the drawing follows.

@@ -42,10 +42,20 @@
 
 		private string Date
 		{
-			// Uses today's local date with the time dropped, in day, month, four-digit year order;
-			// the "/" in a custom format string is replaced by the current culture's date
-			// separator.
-			get { return DateTime.Today.ToString("dd/MM/yyyy"); }
+			// Today's local date in the format picked in the combo, or an empty string when the
+			// user wants no date.
+			get { return ((SignatureDateFormat)_dateFormat.SelectedItem).Format(DateTime.Today); }
+		}
+
+		private string AppearanceText
+		{
+			get
+			{
+				string text = _signatureText.Text.Trim();
+				string date = Date;
+				// Without a date the line break goes too, so no empty second line is left behind.
+				return date.Length == 0 ? text : text + Environment.NewLine + date;
+			}
 		}
 
 		private string SignatureName
@@ -75,15 +85,15 @@
 			get
 			{
 				// A new appearance is built on every read: black regular Arial text holding the
-				// signature text and the date on separate lines. SignatureImage reloads the image
-				// file each time.
+				// signature text and, unless it is left out, the date on a line of its own.
+				// SignatureImage reloads the image file each time.
 				return new TextAndImage
 			    {
 			        Text = new Text
 			        {
 			            Font = new XFont("Arial", FontSize, XFontStyle.Regular),
 			            FontColor = XColor.FromKnownColor(XKnownColor.Black),
-			            String = _signatureText.Text.Trim() + Environment.NewLine + Date,
+			            String = AppearanceText,
 			        },
 			        Interval = 10,
 			        Image = SignatureImage,
@@ -154,7 +164,54 @@
             new CertifyLevel("Form Filling and Annotations"),
         };
 
+		/// <summary>
+		/// One way of writing the date below the signature text. ToString supplies the caption
+		/// shown in the combo.
+		/// </summary>
+		private class SignatureDateFormat
+		{
+			private readonly string _caption;
+			private readonly string _pattern;
+
+			public SignatureDateFormat(string pattern)
+				: this(pattern, pattern)
+			{
+			}
+
+			/// <summary>
+			/// A null pattern means that no date is written.
+			/// </summary>
+			public SignatureDateFormat(string caption, string pattern)
+			{
+				_caption = caption;
+				_pattern = pattern;
+			}
+
+			public string Format(DateTime date)
+			{
+				return _pattern == null ? String.Empty : date.ToString(_pattern);
+			}
+
+			public override string ToString()
+			{
+				return _caption;
+			}
+		}
+
+		/// <summary>
+		/// Shown in this order, and index 0 is selected by default in InitializeComponent. The "/"
+		/// in a pattern is replaced by the current culture's date separator; the "-" is literal.
+		/// </summary>
+		private readonly SignatureDateFormat[] _dateFormats = new[]
+        {
+            new SignatureDateFormat("dd/MM/yyyy"),
+            new SignatureDateFormat("MM/dd/yyyy"),
+            new SignatureDateFormat("yyyy-MM-dd"),
+            new SignatureDateFormat("No date", null),
+        };
+
 		private RibbonGroup _signatureGroup;
+		private ComboBox _dateFormat;
 		private TextBox _certificatePassword;
 		private ComboBox _certifyLevel;
 		private CheckBox _visibleSignature;
@@ -301,7 +358,9 @@
             _signatureGroup.SetVerticallyDistributed(_signatureText, true);
             controls.Add(_fontSize);
             _signatureGroup.SetVerticallyDistributed(_fontSize, true);
-            _signatureGroup.SetFlowBreak(_fontSize, true);
+            controls.Add(_dateFormat);
+            _signatureGroup.SetVerticallyDistributed(_dateFormat, true);
+            _signatureGroup.SetFlowBreak(_dateFormat, true);
 
             controls.Add(_layoutGallery);
             controls.Add(_xPosition);
@@ -363,7 +422,7 @@
 		    // Each flag narrows the previous one: v means the signature is visible, c adds custom
 		    // appearance, i adds a chosen image, p adds a selected custom layout, and s adds a
 		    // file selected in the grid. For example, with visible and custom checked but no image
-		    // yet, browse, font size and text are enabled, while the gallery, position boxes and
+		    // yet, browse, font size, text and date format are enabled, while the gallery, position boxes and
 		    // preview stay disabled.
 		    bool v = _visibleSignature.Checked;
             _customAppearance.Enabled = v;
@@ -374,6 +433,7 @@
             _browseImage.Enabled = c;
             _fontSize.Enabled = c;
             _signatureText.Enabled = c;
+            _dateFormat.Enabled = c;
 
             bool i = (c && !String.IsNullOrEmpty(_customImageFile));
 			_layoutGallery.Enabled = i;
@@ -401,6 +461,7 @@
 			_browseImage = new Button();
 			_signatureText = new Elegant.Ui.TextBox();
 			_fontSize = new FontSizeComboBox();
+			_dateFormat = new ComboBox();
 			_layoutGallery = new ImageLayoutGallery();
 		    _xPosition = new Elegant.Ui.NumericUpDown();
             _yPosition = new Elegant.Ui.NumericUpDown();
@@ -673,6 +734,27 @@
             this._fontSize.Sorted = false;
             this._fontSize.Text = "12";
             this._fontSize.TextEditorWidth = 93;
+            // 
+            // _dateFormat
+            // 
+            this._dateFormat.BackColor = System.Drawing.SystemColors.Window;
+            this._dateFormat.DrawMode = System.Windows.Forms.DrawMode.Normal;
+            this._dateFormat.DroppedDown = false;
+            this._dateFormat.Editable = false;
+            this._dateFormat.Enabled = false;
+            this._dateFormat.Id = "b7d0c5e2-3a64-4f19-8c7b-61e29f4a0d83";
+            this._dateFormat.InformativenessMaximumLevel = "Elegant.Ui.ComboBoxInformativenessLevel:ComboBoxWithLabel";
+            this._dateFormat.InformativenessMinimumLevel = "Elegant.Ui.ComboBoxInformativenessLevel:ComboBoxWithLabel";
+            this._dateFormat.Items.AddRange(this._dateFormats);
+            this._dateFormat.SelectedIndex = 0;
+            this._dateFormat.LabelText = "Date";
+            this._dateFormat.Location = new System.Drawing.Point(1, 0);
+            this._dateFormat.Name = "_dateFormat";
+            this._dateFormat.ScreenTip.Caption = "Date Format";
+            this._dateFormat.ScreenTip.Text = "How the date is written below the signature text";
+            this._dateFormat.Size = new System.Drawing.Size(130, 23);
+            this._dateFormat.Sorted = false;
+            this._dateFormat.TextEditorWidth = 70;
             //
             // _layoutGallery
             //
@@ -844,6 +926,11 @@
                 UpdatePreviewer();
             });
             
+            _dateFormat.SelectedIndexChanged += new EventHandler((object b, EventArgs e) =>
+            {
+                UpdatePreviewer();
+            });
+            
             // Both typing a size and hovering one in the list redraw, matching how FontSize
             // chooses between them.
             _fontSize.TextEditor.TextChanged += new EventHandler((object b, EventArgs e) =>
